Properties store their values as plain text, while every property definition declares a DataType of String, Integer, Boolean or Decimal along with a DefaultValue and a Required flag. The contracts offer no shared way to check whether a value fits its definition, to fall back to the default when no value is set, or to read the text as a number or flag. Each consumer has to repeat that work, and may parse with a different culture. Provide these helpers with the contracts themselves, always parsing numbers the same way on every host.

The contracts file is the meeting point between the back end and device-type plug-ins. IPropertyDefinition carries a DataType, a DefaultValue and a Required flag. IProperty carries a string Value and a Definition pointing back to one of those definitions. So the schema for a property lives in one object and the data in another, but nothing in the contracts ties them together. The file never says what it means for "12" to be a valid Integer, whether "1.5" or "1,5" is the Decimal form, or what a property reports when its Value is null but its definition has a default.

Every consumer that needs a typed value therefore probably parses Value on its own. Plug-ins receive the device and profile properties through IActionContext and hand updates back through IActionResult.UpdatedProperties. The back end validates and stores them. If one side parses with the current culture and the other with the invariant culture, a Decimal written as "1.5" on one host can be read as fifteen or rejected on another. That split is exactly what a shared contract is for, so the reading rules belong next to the DataType enum.

I cannot add members to IProperty or IPropertyDefinition. The Model classes and every plug-in implement these interfaces, and a new interface member would break all of them at once. Default interface members depend on the language version and runtime, which I would rather not lean on here. Extension methods in the same namespace reach every caller that already imports the contracts namespace, and existing implementers need no change. If a Model class happens to declare an instance method with the same name, the instance method wins and nothing breaks either.

I am splitting the helpers into two static classes. PropertyDefinitionExtensions sits just after IPropertyDefinition and answers one question: is this text acceptable under this definition? PropertyValueExtensions sits just after IProperty and works on a property as a whole. It works out the effective value, checks that value against the property's Definition, and reads it as an int, bool or decimal. Putting each class beside the interface it extends keeps the file readable in the order it already follows.

The validation rule is small on purpose. Null or empty text is accepted only when the definition is not Required. Integer text must parse with NumberStyles.Integer. Decimal text must parse with NumberStyles.Float. Boolean text goes through bool.TryParse. String, and any DataType value added later, accepts anything through the default branch. I considered checking the text against SelectOptions for select lists, but the stored format for MultiSelect values is not defined anywhere in these contracts. Guessing a separator would set a storage format, so option membership stays out of scope.

The culture choice is the core of the change. All numeric parsing uses CultureInfo.InvariantCulture. For Decimal I use NumberStyles.Float rather than NumberStyles.Number, because Number allows thousands separators, and under the invariant culture "1,5" would quietly read as 15. With Float, "1.5" gives 1.5m and "1,5" is rejected. That is the predictable outcome for values that travel between machines. The DataType enum gets a summary stating this, so the rule is written where the types are declared.

The effective value falls back to Definition.DefaultValue only when Value is null. An empty string counts as a set value, because a user clearing a textbox is a deliberate choice and should not be replaced by the default behind their back. If Definition is null, there is no default to fall back to, and the effective value is just the stored Value, possibly null.

HasValidValue on a property returns true when the property has no Definition, since there is nothing to check it against. Otherwise it validates the effective value. This means a property whose Value is null but whose definition has a valid default counts as valid. That matches what a plug-in would actually read through GetEffectiveValue. The three TryGet methods parse the effective value with the same shared routines that IsValidValue uses, so the check and the read parse non-empty text the same way.

Here is one example. A definition has DataType Integer, Required false and DefaultValue "30", and the property's Value is null. Today a caller gets null from Value and has to know to look at the definition and parse "30" itself. With the helpers, GetEffectiveValue returns "30", TryGetInteger yields true with 30, and HasValidValue is true. If Value is instead "12.0", IsValidValue is false and TryGetInteger returns false, because NumberStyles.Integer allows no decimal point.

Here is a second example. A Required Decimal definition meets a property whose Value is "". Today nothing in the contracts flags it. With the helpers, the empty text is a set value, so no default applies. IsValidValue sees empty text on a Required definition and returns false. For a Boolean definition, "True" and "false" both pass, and "yes" does not.

Null arguments throw ArgumentNullException with the parameter name, the way the .NET base library does, rather than returning a misleading false. The IsValidValue call inside HasValidValue is made only after the Definition null check, so it never throws from there. I name the parameter with a string literal rather than nameof, so the file keeps working under older compilers. For the same reason, the out variables are declared before the TryParse calls instead of using inline declarations or discards.

The only new import is System.Globalization, for CultureInfo and NumberStyles. ArgumentNullException already comes from System. I am also updating the header comment to mention that property values are read through these helpers. IProperty.Value gets a summary explaining the effective-value fallback. IPropertyDefinition.DefaultValue and Required get summaries describing how they feed validation, and IActionResult notes that UpdatedProperties can be checked before they are stored. All of these comments describe the new behaviour and make none of the existing ones false.

Nothing that callers do today changes. The interfaces keep every member and signature, the enums keep their values and order, and no stored format or setting moves. ActionProcessor, DeviceManager and the Model classes compile and behave as before. The new methods only add behaviour for code that chooses to call them.

Tests should pin down several cases. Integer "30" is valid and "12.0" is not. Decimal "1.5" reads as 1.5m and "1,5" fails, whatever culture the test thread runs under. Empty text is rejected for a Required definition and accepted otherwise. A null Value falls back to DefaultValue, while an empty Value does not. A property without a Definition is valid and has no default. Boolean accepts "True" and rejects "yes". Running the Decimal cases under a comma-decimal culture, such as de-DE, would prove the invariant parsing holds.

@@ -5,9 +5,12 @@
  * and the action processor. A device type carries property definitions, and a device, group or
  * profile carries properties whose Definition points to one of them. IPlugin extends IDeviceType,
  * so a plug-in is itself the device type it serves, and an action runs by handing an
- * IActionContext to its PerformAction.
+ * IActionContext to its PerformAction. Property values are stored as text; the extension classes
+ * beside IPropertyDefinition and IProperty check and read that text against the DataType of the
+ * definition, always with the invariant culture, so both sides of the contract agree on it.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Resources;
 using QuaveVio.DeviceManagement.Model;
@@ -22,6 +25,11 @@
 
     public enum UIHintType { Textbox, MaskedTextbox, SelectList, Checkbox }
 
+    /// <summary>
+    /// How the text in a property value is read. Integer and Decimal text is parsed with the
+    /// invariant culture (Decimal uses a point, never a comma, as its separator); Boolean text is
+    /// "true" or "false" in any case; String accepts any text.
+    /// </summary>
     public enum DataType { String, Integer, Boolean, Decimal }
 
     /// <summary>
@@ -56,7 +64,13 @@
         UIHintType UIHint { get; set; }
         ScopeType Scope { get; set; }
         DataType DataType { get; set; }
+        /// <summary>
+        /// The value a property reports through GetEffectiveValue while its own Value is null.
+        /// </summary>
         string DefaultValue { get; set; }
+        /// <summary>
+        /// When true, IsValidValue rejects null or empty text for this definition.
+        /// </summary>
         bool Required { get; set; }
         bool Enabled { get; set; }
         bool Hidden { get; set; }
@@ -66,12 +80,120 @@
         IList<string> Options { get; set; }
     }
 
+    /// <summary>
+    /// Checks property text against the DataType and Required flag of a definition.
+    /// </summary>
+    public static class PropertyDefinitionExtensions
+    {
+        /// <summary>
+        /// True when value may be stored under this definition: null or empty text is accepted
+        /// only when the definition is not Required, and any other text must parse as the
+        /// definition's DataType. Select options are not checked.
+        /// </summary>
+        public static bool IsValidValue(this IPropertyDefinition definition, string value)
+        {
+            if (definition == null)
+            {
+                throw new ArgumentNullException("definition");
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return !definition.Required;
+            }
+
+            switch (definition.DataType)
+            {
+                case DataType.Integer:
+                    int integerValue;
+                    return TryParseInteger(value, out integerValue);
+                case DataType.Boolean:
+                    bool booleanValue;
+                    return TryParseBoolean(value, out booleanValue);
+                case DataType.Decimal:
+                    decimal decimalValue;
+                    return TryParseDecimal(value, out decimalValue);
+                default:
+                    return true;
+            }
+        }
+
+        internal static bool TryParseInteger(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        internal static bool TryParseBoolean(string text, out bool value)
+        {
+            return bool.TryParse(text, out value);
+        }
+
+        internal static bool TryParseDecimal(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
     public interface IProperty
     {
         int Id { get; set; }
         string Name { get; set; }
+        /// <summary>
+        /// The stored text. Null means unset, and GetEffectiveValue then falls back to the
+        /// definition's DefaultValue; an empty string counts as a set value.
+        /// </summary>
         string Value { get; set; }
         IPropertyDefinition Definition { get; set; }
+    }
+
+    /// <summary>
+    /// Reads a property's text as the value it stands for, using its Definition for the default
+    /// and the DataType.
+    /// </summary>
+    public static class PropertyValueExtensions
+    {
+        /// <summary>
+        /// The property's Value, or the Definition's DefaultValue when Value is null. Null when
+        /// neither is set.
+        /// </summary>
+        public static string GetEffectiveValue(this IProperty property)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            if (property.Value != null)
+            {
+                return property.Value;
+            }
+
+            return property.Definition == null ? null : property.Definition.DefaultValue;
+        }
+
+        /// <summary>
+        /// True when the property has no Definition, or when its effective value is valid under it.
+        /// </summary>
+        public static bool HasValidValue(this IProperty property)
+        {
+            var value = property.GetEffectiveValue();
+            return property.Definition == null || property.Definition.IsValidValue(value);
+        }
+
+        public static bool TryGetInteger(this IProperty property, out int value)
+        {
+            return PropertyDefinitionExtensions.TryParseInteger(property.GetEffectiveValue(), out value);
+        }
+
+        public static bool TryGetBoolean(this IProperty property, out bool value)
+        {
+            return PropertyDefinitionExtensions.TryParseBoolean(property.GetEffectiveValue(), out value);
+        }
+
+        public static bool TryGetDecimal(this IProperty property, out decimal value)
+        {
+            return PropertyDefinitionExtensions.TryParseDecimal(property.GetEffectiveValue(), out value);
+        }
     }
 
     public interface IDeviceAction
@@ -164,6 +286,10 @@
         Dictionary<string, string> AdditionalInformation { get; set; }
     }
 
+    /// <summary>
+    /// UpdatedProperties carry their values as text; HasValidValue tells whether each one still
+    /// fits its Definition before it is stored.
+    /// </summary>
     public interface IActionResult
     {
         IEnumerable<IProperty> UpdatedProperties { get; set; }
